The tachograph swap data provider repeats itself in ways that make it harder to maintain. Both database reads compose the same failure by hand, with the same message and error code, so a correction to one can easily miss the other. The lookup of available source versions buries the meaning of its result columns in one dense expression, and the parameters property carries a hand-written backing field that does nothing. Please have each of these stated once and readably. Callers must see no difference: same results in the same order, same exceptions, same supporting details.

The strongest reason for this work is the failure handling. Two catch blocks each build a SyleliaException from WPResources.DatabaseErr, the caught exception, EnumErrorCode.DATABASE_CONNECTION_ERROR and an extended info object. Only the last argument differs. One supplies a TachoType and a "Rev = " text, the other supplies "targetTachoVersionId = " followed by the requested ID. Everything else is the same decision written twice, down to the //223 comment beside the error code.

That is a real maintenance risk rather than a matter of taste. If the resource or the code for a failed read ever changes, someone has to remember both sites, and nothing in the compiler helps when only one is touched. I want one private method, CreateDatabaseException, to own the message and the code, while each catch block keeps responsibility for the details only it knows.

I considered going further and wrapping the whole try/catch in a generic helper that takes a delegate for the read and another for the details. It would remove a few more lines, but each read would then live inside a lambda, and the details would need to be deferred as well, because they should be worked out only on failure. For two call sites that is more machinery than the duplication deserves. A method that merely builds the exception is easier to follow, and the throw statement stays visibly in the catch block, where a reader and the compiler both expect it.

Keeping the throw there matters for another reason. The exception is still thrown from the public method, so its stack trace begins where it does today. The helper returns the exception and never throws it. The extended info is also still created in the catch block, before the helper is called. If connectedTacho is null, reading connectedTacho.TachoId fails there with a NullReferenceException, exactly as it does now, and I do not want to alter that as a side effect.

The second piece is the loop over the result of usp_TachoSwapAvailableParameterSetDataBySwapMap_Select. Today one long statement converts column 0, converts and casts column 1, builds the tuple and adds it to the list. The comments explaining it are split between a block above the using statement and another inside the loop, so the column layout is described at some distance from the indexes it describes. I would give the conversion of a row its own private method, ReadSourceVersion, with the column meanings in its documentation and each remark beside the conversion it concerns.

Take a row holding 7 and 3. The present lines call Convert.ToUInt16 on each value and add a tuple of 7 and the model whose number is 3. The new method converts 7 into versionId, converts and casts 3 into model, and returns Tuple.Create(versionId, model). Type inference gives Tuple<ushort, EnumSupportedTachographModel>, so the list receives the same kind of element. If 3 had no enum member, the cast would still succeed in both forms.

Now take a row whose first column is DBNull. At present Convert.ToUInt16 throws an InvalidCastException inside the try block, and the catch turns it into the database error. Under the new lines the same exception leaves ReadSourceVersion, passes through the loop and reaches the same catch. With a target ID of 12, the supporting data reads "targetTachoVersionId = 12" before and after. A value of -1 follows the same path, only with an OverflowException as the cause. Column 0 is still converted before column 1, so when both are bad the same one is reported.

I keep the foreach and the list rather than turning the rows into a LINQ projection. A projection would need DataTable rows to be cast to a typed sequence first, and it would have to be materialised before the table is disposed at the end of the using block. The explicit loop avoids that trap, preserves row order plainly, and is already the style used here.

The repeated System.Data qualification on SqlDbType, ParameterDirection, DataTable and DataRow is noise of the same sort, and the new row method would add one more instance. Importing System.Data once lets these lines name the types directly. The one thing to check is that no other imported namespace declares a type with one of those names; an ambiguity would show up as a compile error rather than as changed behaviour, so an ordinary build settles it.

The Parameters property is the last piece. Its getter returns _paramsDataProvider and its setter stores into it, with no validation or side effect, so an auto-implemented property expresses the same thing. The getter stays public and the setter stays private. The field is private, so no other class can depend on it by name, and a short summary on the property is more useful than the field was.

The host registers TachoSwapDataProvider as the implementation of ITachoSwapDataProvider in its container. That registration needs the same class name and interface, and none of this touches either. The two new methods are private and static, since neither uses instance state, so the type offers nothing new to the outside.

A test should pin down the outcomes that sharing could disturb. For each read, a forced failure should produce a SyleliaException with the DATABASE_CONNECTION_ERROR code, the original exception as its cause and that read's own supporting data, including the TachoType where it is supplied. For the version lookup, several rows should come back in order, with an unknown model number preserved, and a DBNull ID should yield the wrapped error. Faking the query result probably requires overriding or substituting GetData, and whether the base class permits that still has to be checked.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Data;
     using Fenmerex.WP.Applications.TachographSwap.Libraries.DA.Interfaces.DataModels;
     using Fenmerex.WP.Applications.TachographSwap.Libraries.DA.Interfaces.DataProviders;
     using Fenmerex.WP.Common.Services.Contracts.KLine.TachoProvider.DataModels;
@@ -16,13 +17,10 @@
     public class TachoSwapDataProvider : DataProviderBase, ITachoSwapDataProvider
     {
         #region Properties
-        private ITachoSwapParametersDataProvider _paramsDataProvider;
-        
-        public ITachoSwapParametersDataProvider Parameters
-        {
-            get { return this._paramsDataProvider; }
-            private set { this._paramsDataProvider = value; }
-        }
+        /// <summary>
+        /// Gets the data provider used to read the tacho swap parameters.
+        /// </summary>
+        public ITachoSwapParametersDataProvider Parameters { get; private set; }
         #endregion      //Properties
 
         #region Constructors
@@ -61,9 +59,7 @@
             }
             catch (Exception ex)
             {
-                throw new SyleliaException(WPResources.DatabaseErr
-                                    , ex
-                                    , EnumErrorCode.DATABASE_CONNECTION_ERROR //223
+                throw CreateDatabaseException(ex
                                     , new SyleliaAppExtendedExceptionInfo()
                                             {
                                                 TachoType = connectedTacho.TachoId
@@ -86,18 +82,14 @@
                 List<SyleliaSqlParameter> paramNames =
                     new List<SyleliaSqlParameter>
                     {
-                        new SyleliaSqlParameter("@TargetTachoVersionId", System.Data.SqlDbType.SmallInt, targetTachoVersionId, System.Data.ParameterDirection.Input)
+                        new SyleliaSqlParameter("@TargetTachoVersionId", SqlDbType.SmallInt, targetTachoVersionId, ParameterDirection.Input)
                     };
 
-                // Each result row gives the source version ID in column 0 and the model in column
-                // 1; a model number with no enum member is still cast without an error.
-                using (System.Data.DataTable queryResult = this.GetData("usp_TachoSwapAvailableParameterSetDataBySwapMap_Select", paramNames))
+                using (DataTable queryResult = this.GetData("usp_TachoSwapAvailableParameterSetDataBySwapMap_Select", paramNames))
                 {
-                    foreach (System.Data.DataRow dr in queryResult.Rows)
+                    foreach (DataRow dr in queryResult.Rows)
                     {
-                        // Convert.ToUInt16 throws on DBNull or a negative value, which then
-                        // surfaces as the wrapped database error.
-                        tachoVersions.Add(new Tuple<ushort, EnumSupportedTachographModel>(Convert.ToUInt16(dr[0]), (EnumSupportedTachographModel)Convert.ToUInt16(dr[1])));
+                        tachoVersions.Add(ReadSourceVersion(dr));
                     }
                 }
 
@@ -105,15 +97,44 @@
             }
             catch (Exception ex)
             {
-                throw new SyleliaException(WPResources.DatabaseErr
-                                    , ex
-                                    , EnumErrorCode.DATABASE_CONNECTION_ERROR //223
+                throw CreateDatabaseException(ex
                                     , new SyleliaAppExtendedExceptionInfo()
                                     {
                                         SupportingData = "targetTachoVersionId = " + targetTachoVersionId
                                     });
             }
         }
+
+        /// <summary>
+        /// Converts one result row to a source version ID and its tachograph model.
+        /// </summary>
+        /// <param name="row">Row with the source version ID in column 0 and the model in column 1.</param>
+        /// <returns>Tuple(ushort, EnumSupportedTachographModel) for the row.</returns>
+        private static Tuple<ushort, EnumSupportedTachographModel> ReadSourceVersion(DataRow row)
+        {
+            // Convert.ToUInt16 throws on DBNull or a negative value, which the calling
+            // method surfaces as the wrapped database error.
+            ushort versionId = Convert.ToUInt16(row[0]);
+
+            // A model number with no enum member is still cast without an error.
+            EnumSupportedTachographModel model = (EnumSupportedTachographModel)Convert.ToUInt16(row[1]);
+
+            return Tuple.Create(versionId, model);
+        }
+
+        /// <summary>
+        /// Builds the exception that reports a failed database read.
+        /// </summary>
+        /// <param name="cause">The exception that interrupted the read.</param>
+        /// <param name="details">Details identifying what was being read.</param>
+        /// <returns>The SyleliaException for the calling method to throw.</returns>
+        private static SyleliaException CreateDatabaseException(Exception cause, SyleliaAppExtendedExceptionInfo details)
+        {
+            return new SyleliaException(WPResources.DatabaseErr
+                                    , cause
+                                    , EnumErrorCode.DATABASE_CONNECTION_ERROR //223
+                                    , details);
+        }
         #endregion      // Methods
     }
 }
